Saving packing item confirmations and confirming packing barcode details both stamp the record with the current time, but that time is turned into culture-formatted text and parsed back before it is bound. In the packing item update the clock is also read separately for each date, so one save can record a created time and a modified time that differ. A save can even be refused because our own clock text did not convert. One packing item save should carry a single current time in whole seconds, and neither save should depend on regional settings. Confirm dates supplied by callers must behave as before.

The packing item update binds three dates: `p_confirm_date`, `g_created_on` and `g_modified_on`. When the caller gives no confirm date, all three come from the clock, and each one is a separate `DateTime.Now.ToString()` handed to `objCommonFunction.ConvertToOracleDate`. The barcode detail confirmation does the same once, for `p_modified_on`. So a value that begins as a proper `DateTime` is printed as text and read back before it reaches a parameter that is already declared as `OracleDbType.Date`.

The first fault is the repeated clock read. Suppose a packing item save starts with an empty confirm date and the clock says 09:15:29.998 at the first two reads and 09:15:30.001 at the third. The default text form normally shows whole seconds, so the confirm and created dates carry 09:15:29 while the modified date carries 09:15:30. The record then looks as if it had been changed a second after it was created, although one call wrote both values.

The second fault is the trip through text. `DateTime.Now.ToString()` with no arguments follows the culture of the running thread. On a thread with British settings, 3 April 2024 at 14:05:09 prints as 03/04/2024 14:05:09. Whether that comes back as 3 April or as 4 March rests on how the shared conversion routine parses, and that still has to be checked. The current time should not hang on that answer at all, because no person typed it.

The text trip also adds a way to fail. After each conversion the code tests `stringStatus` and returns null if it is not "SUCCESS". With 25 April 2024 the British text is 25/04/2024, which a month-first reader would probably refuse. The save would then be abandoned before `SaveData` is called, and the caller would be told about a date it never supplied.

The remedy is to keep the clock reading as a `DateTime` and bind it directly. The barcode confirmation already shows that this is an accepted way to fill such a parameter: `p_confirm_date` there is an `OracleDbType.Date` parameter whose value is `objDateTimeConfirmDate` itself, with no conversion in between. The Oracle provider takes a `DateTime` for that type, so `g_created_on`, `g_modified_on` and `p_modified_on` can be filled the same way.

For the packing item update I read the time once, just before the confirm date parameter is built, into `objDateTimeNow`. The fallback confirm date, the created date and the modified date all use that local. With the clock at 09:15:29.998, all three become 09:15:29 however long the remaining parameters take to build. The pair cannot drift apart, because there is no second read.

I want the bound value to keep the precision the text form gives today. A raw `DateTime.Now` carries a fraction of a second, whereas the default text normally stops at seconds. An Oracle DATE has no fraction either, so the provider probably discards it, but I would rather not lean on that. A small private method, `GetWriteTimestamp`, reads the clock and subtracts the ticks beyond the last full second. It truncates and does not round, which matches what the text form does: 09:15:29.998 gives 09:15:29 and not 09:15:30.

I considered keeping `ConvertToOracleDate` and passing it one shared string. That would cure the differing timestamps, but the culture dependence and the needless failure would remain. Formatting the string with a fixed culture is no better, because the shared routine may well expect the thread's own format, and then a fixed one could break conversions that work now. Changing the shared routine itself would reach every other caller of it. Leaving text out for clock values is the narrowest change that removes both faults.

Confirm dates typed by the caller are a different matter. They arrive as strings, so they still need `ConvertToOracleDate` and the status check that follows it. I leave that branch alone. Null and empty strings still fall to the current time, and whitespace-only text still goes to the conversion as it does now; widening what counts as empty is not part of this need. A caller who supplies a date gets that date in `p_confirm_date`, while the created and modified values share the one clock reading.

In the barcode confirmation, a null `objDateTimeConfirmDate` is bound as it stands, and I keep it that way. It is tempting to fill in the current time to match the other method, but a null there may carry a meaning for the stored routine, and nothing in the present lines says otherwise. Only `p_modified_on` changes, and since it is the only clock value in that method it can call `GetWriteTimestamp` directly.

Dropping the status checks after the clock values needs a look at the out parameters. `stringStatus` has to be assigned on every path that leaves the method. In both methods the normal path still reaches `SaveData`, which assigns it, and the barcode confirmation has no earlier null return left over from the date. The checks I drop only guarded conversions that no longer take place, so no real failure goes unreported.

Several comments would become false and have to move with the code. One says that the created and modified timestamps come from two separate reads. Another says that a failed date conversion ends the barcode confirmation in a null return, and a third contrasts the confirm date with `p_modified_on` because only the latter is converted. The remark after the save that speaks of conversions in the plural should name the one that remains, the confirm date.

Callers should see no change in how they call these methods. The service layer invokes methods of this class by name through `InvokeProvider`, so I keep the public names and parameter lists as they are and make the new method private, with a name that does not resemble any of the names it asks for. Parameter positions matter as well, since binding is probably by order, and every value stays in the slot it has now: 2, 7 and 10 in the update, 10 in the barcode confirmation.

A test should capture the parameter array handed to `SaveData`. For a packing item update with an empty confirm date, slots 2, 7 and 10 should hold equal `DateTime` values with no fraction of a second, lying between clock readings taken around the call, allowing for the truncation. With a supplied confirm date, slot 2 should hold the converted text while 7 and 10 still agree. Running both saves under a day-first culture and a month-first culture should give the right day for the stamped dates each time. For the barcode confirmation, slot 10 should be a whole-second `DateTime`, and slot 6 should hold exactly what the caller passed, null included.

@@ -277,8 +277,13 @@
                 objOraParaDetail[1].Direction = ParameterDirection.Input;
                 objOraParaDetail[1].Value = stringID;
 
-                // p_confirm_date always receives a date: the caller's text when present, otherwise
-                // the current time.
+                // The clock is read once for the whole save. The fallback confirm date, the created
+                // date and the modified date all use this value, so they cannot differ from each
+                // other.
+                DateTime objDateTimeNow = GetWriteTimestamp();
+
+                // p_confirm_date always receives a date: the caller's text, converted, when
+                // present, otherwise objDateTimeNow.
                 objOraParaDetail[2] = new OracleParameter("p_confirm_date", OracleDbType.Date);
                 // A null string passes the != "" check but fails != null, so both null and empty
                 // fall to the else branch. Whitespace-only text is not treated as empty and goes
@@ -294,12 +299,10 @@
                 }
                 else
                 {
-                    // DateTime.Now.ToString() produces local time in the current culture's format,
-                    // which ConvertToOracleDate then parses. For example, a caller passing "" gets
-                    // the moment of the call as the confirm date.
-                    objOraParaDetail[2].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-
-                    if (stringStatus != "SUCCESS") return null;
+                    // The current time is already a DateTime, so it is bound directly and never
+                    // passes through text. For example, a caller passing "" gets the moment of the
+                    // call as the confirm date, whatever the culture of the thread.
+                    objOraParaDetail[2].Value = objDateTimeNow;
                 }
                
                 // p_gw_status is always "UNSEND" and g_data_source is always "APPLICATION";
@@ -319,12 +322,9 @@
                 objOraParaDetail[6].Value = stringInfo[2];
 
                 objOraParaDetail[7] = new OracleParameter("g_created_on", OracleDbType.Date);
-                // The created and modified timestamps come from two separate DateTime.Now reads,
-                // so they can differ by the time between the calls. Each conversion has its own
-                // status check.
-                objOraParaDetail[7].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                //fail
-                if (stringStatus != "SUCCESS") return null;
+                // The created and modified timestamps share the single clock reading taken above,
+                // so one save always records the same moment in both.
+                objOraParaDetail[7].Value = objDateTimeNow;
 
                 objOraParaDetail[8] = new OracleParameter("g_modified_at", OracleDbType.Varchar2);
                 objOraParaDetail[8].Value = stringInfo[3];
@@ -333,11 +333,8 @@
                 objOraParaDetail[9].Value = stringInfo[2];
 
                 objOraParaDetail[10] = new OracleParameter("g_modified_on", OracleDbType.Date);
-                // A failure here returns null even though the created date already converted;
-                // nothing has reached the database yet.
-                objOraParaDetail[10].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                //fail
-                if (stringStatus != "SUCCESS") return null;
+                // Same value as g_created_on; no conversion takes place, so nothing can fail here.
+                objOraParaDetail[10].Value = objDateTimeNow;
 
                 objOraParaDetail[11] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
                 objOraParaDetail[11].Value = "OPERATION";
@@ -365,7 +362,7 @@
                 //Execute
                 string ss = objODBManager.SaveData(objOraParaDetail, stringInfo, out  stringStatus, out stringOutputResult);
                 // On success the string from SaveData is returned as is. A non-SUCCESS status from
-                // either the conversions or the save yields null.
+                // either the confirm date conversion or the save yields null.
                 if (stringStatus != "SUCCESS") return null;
                 return ss;
             }
@@ -708,8 +705,8 @@
             //Variable
             stringOutputResult = new string[3];
             
-            // Inside this try, a failed date conversion, a failed save and a thrown exception all
-            // end in a null return.
+            // Inside this try, a failed save and a thrown exception both end in a null return. The
+            // dates are bound as DateTime values, so there is no conversion step that can fail.
             try
             {
                 //query command
@@ -739,7 +736,7 @@
 
                 objOraParaDetail[6] = new OracleParameter("p_confirm_date", OracleDbType.Date);
                 // objDateTimeConfirmDate is passed as the nullable DateTime itself, without
-                // ConvertToOracleDate, unlike p_modified_on below.
+                // ConvertToOracleDate; p_modified_on below is bound from a DateTime as well.
                 objOraParaDetail[6].Value = objDateTimeConfirmDate;
              
                 objOraParaDetail[7] = new OracleParameter("p_packed_qty", OracleDbType.Double);
@@ -756,10 +753,9 @@
                 objOraParaDetail[9].Value = stringInfo[2];
 
                 objOraParaDetail[10] = new OracleParameter("p_modified_on", OracleDbType.Date);
-                // The current time is converted through ConvertToOracleDate. If that fails, the
-                // method returns null before SaveData, with the conversion's status and output.
-                objOraParaDetail[10].Value = objCommonFunction.ConvertToOracleDate(DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);               
-                if (stringStatus != "SUCCESS") return null;
+                // The current time is bound directly as a DateTime, so it does not depend on the
+                // culture of the thread.
+                objOraParaDetail[10].Value = GetWriteTimestamp();
 
                 //in out parameter
                 objOraParaDetail[11] = new OracleParameter("p_error_code", OracleDbType.Varchar2, ConstantManager.stringVariabelLength100);
@@ -804,6 +800,22 @@
         #endregion Package PKWM0903A0
         #endregion PKWM0903A0
 
+        #region Write Timestamp
+
+        /// <summary>
+        ///  Get the current local time for the date parameters of a save, in whole seconds
+        /// </summary>
+        /// <returns>DateTime</returns>
+        private DateTime GetWriteTimestamp()
+        {
+            DateTime objDateTimeNow = DateTime.Now;
+            // An Oracle DATE holds no fraction of a second. The fraction is cut off here, not
+            // rounded, so the bound value is never later than the moment of the call.
+            return objDateTimeNow.AddTicks(-(objDateTimeNow.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        #endregion Write Timestamp
+
  
      
     }
